When the text of a free-text answer cannot be written back, the failure says nothing useful. Whatever the answer object throws reaches the caller bare: it doesn't say which answer failed, and nothing on screen points at the box that needs fixing. Building the control without an answer also fails with a bare null-reference error after the child controls already exist.

Wanted:
- A save failure names the answer and carries the original error inside it.
- The answer is marked with an error icon and a tooltip, and the cursor is put in its box.
- The mark clears as soon as the user edits the text or the control becomes read-only.
- A missing answer is rejected up front with an argument error.

Today the control is very thin. The constructor calls InitializeComponent, stores the answer, and copies answer.Name into the label and answer.Content into the text box. After that it hooks Editor_Changed. UpdateAnswer is a single assignment of the box text back to answer.Content, and SetReadonly only sets ReadOnly on the box. Nothing here expects anything to go wrong, and the control has no way of telling the user where a problem is.

The first weakness is in the constructor. Elsewhere in the program these controls are built through a cast, new StringAnswerControl((StringAnswer)answer). A null answer therefore gets through and only fails when answer.Name is read. That read happens after InitializeComponent has already built the label and the text box, and the error is a NullReferenceException with no parameter name. I want a check at the very top that throws ArgumentNullException for "answer" with a short message, before any child control exists. For example, passing null today gives a NullReferenceException from inside the constructor body. With the check it gives an ArgumentNullException whose ParamName is "answer".

The second weakness is UpdateAnswer. Whether the Content setter on StringAnswer ever rejects a value still has to be checked; it probably validates or converts something, or the answer would not need a setter distinct from a field. If it throws, the exception climbs out of UpdateAnswer unchanged. Whoever collects the answers probably walks many controls in a row, so a message like "too long" arrives with no hint of which of possibly dozens of questions produced it. The user also gets no visual pointer to the box.

I considered three ways to handle this:
- Rethrow with a bare throw so the exception type stays the same. This keeps the caller's catch clauses intact but cannot add the answer's name to the message.
- Swallow the error and show only the icon. That would let a half-saved survey look saved, which is worse.
- Wrap the failure in an InvalidOperationException. Its message reads "The text of answer "Remarks" could not be saved: " followed by the original message, and the original exception is kept as the inner exception.

I take the third. The catch has to be broad (Exception), because I do not know what the setter throws. That is acceptable here because nothing is swallowed: every failure still leaves UpdateAnswer, only with more context. Callers that catch a specific exception type from UpdateAnswer will now see InvalidOperationException instead. This is the one change a caller notices, and it is intended.

For the on-screen part I use an ErrorProvider from System.Windows.Forms, which the file already imports. The control already uses AutoScaleMode and AutoScaleDimensions, so it is a ContainerControl and can be handed to new ErrorProvider(this). Where to put the icon needs care:
- Both the label and the text box are docked to the top at the full width of the control, 535 pixels.
- An icon aligned MiddleRight with the default padding would be drawn just past the right edge of the control and clipped away.
- The text box also carries a vertical scroll bar on its right.
- So the error goes on nameLabel instead, aligned MiddleRight, with a negative padding of the icon width plus two. That pulls the icon back inside the right end of the caption row. The label text is left-aligned, so that end is normally empty.

I set BlinkStyle to NeverBlink because a blinking icon next to a survey question is noisy. The tooltip of the icon carries the same message as the exception. When UpdateAnswer fails, the control sets that error and calls Focus on the text box. If the control is not on screen, Focus simply returns false, so that path cannot cause a second failure.

The mark must not stick around after the user has acted on it. A second TextChanged handler, hooked right after Editor_Changed, clears the error with an empty string, which is how ErrorProvider removes an error. SetReadonly clears it too: once the box is read-only the user cannot fix the text, and a lingering icon would only confuse. Because the error is cleared on the first keystroke, there is no state to reconcile later. The next UpdateAnswer either succeeds or sets a fresh message.

The answer name used in the message can be null or empty for poorly authored surveys. In that case the message falls back to "(unnamed)" instead of showing empty quotes. When a name exists, it is quoted so that leading or trailing spaces remain visible.

The ErrorProvider is a component that holds an icon and a tooltip window, so the control should release it. I add a Dispose(bool) override that disposes it when disposing is true and then calls the base. I do not null the field afterwards. A late TextChanged during teardown would then find a disposed provider rather than a null reference, and ErrorProvider tolerates being disposed twice. The header comment at the top describes what the control does on write-back, so it has to grow a sentence about the flag and when it clears.

Tests should pin down the following:
- Constructing with null throws ArgumentNullException with ParamName "answer".
- A StringAnswer whose Content setter throws ArgumentException("too long") produces, from UpdateAnswer, an InvalidOperationException whose message contains the quoted answer name and "too long", with the original as InnerException.
- After that failure, errorProvider.GetError(nameLabel) returns the same message.
- Typing into the box resets GetError to an empty string.
- SetReadonly does the same.
- A successful UpdateAnswer still writes the box text into Content exactly as before, and the label and box still receive Name and Content unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits a free-text answer as a name label over a multi-line text box that takes Enter as a new
  * line and scrolls vertically. Like the numbered answer controls, it fills the box from Content,
- * hooks Editor_Changed after that and writes the text back in UpdateAnswer. It has no Number, and
- * its label serves as the caption control.
+ * hooks Editor_Changed after that and writes the text back in UpdateAnswer. If writing back fails,
+ * the caption row is flagged, the box is focused and the error names the answer; the flag clears
+ * on the next edit or when the control turns read-only. It has no Number, and its label serves as
+ * the caption control.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 
         private Label nameLabel;
         private TextBox contentTextBox;
+        private ErrorProvider errorProvider;
 
         #endregion
 
@@ -28,12 +31,18 @@
 
         public StringAnswerControl(StringAnswer answer)
         {
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer", "A text answer control needs an answer to edit.");
+            }
+
             InitializeComponent();
 
             this.answer = answer;
             this.nameLabel.Text = answer.Name;
             this.contentTextBox.Text = answer.Content;
             this.contentTextBox.TextChanged += new EventHandler(Editor_Changed);
+            this.contentTextBox.TextChanged += new EventHandler(ContentTextBox_TextChanged);
         }
 
         #endregion
@@ -42,15 +51,50 @@
 
         public override void UpdateAnswer()
         {
-            answer.Content = this.contentTextBox.Text;
+            try
+            {
+                answer.Content = this.contentTextBox.Text;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "The text of answer {0} could not be saved: {1}", DescribeAnswer(), ex.Message);
+                this.errorProvider.SetError(this.nameLabel, message);
+                this.contentTextBox.Focus();
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         public override void SetReadonly()
         {
             this.contentTextBox.ReadOnly = true;
+            this.errorProvider.SetError(this.nameLabel, string.Empty);
         }
 
         #endregion
+
+        /// <summary>
+        /// 返回用于错误信息的答案名称。
+        /// </summary>
+        private string DescribeAnswer()
+        {
+            string name = this.answer.Name;
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : "\"" + name + "\"";
+        }
+
+        private void ContentTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.nameLabel, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errorProvider != null)
+            {
+                this.errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary> 
         /// 初始化控件。
@@ -59,6 +103,7 @@
         {
             this.nameLabel = new Label();
             this.contentTextBox = new TextBox();
+            this.errorProvider = new ErrorProvider(this);
             this.SuspendLayout();
             // 
             // nameLabel
@@ -79,6 +124,12 @@
             this.contentTextBox.Size = new System.Drawing.Size(535, 60);
             this.contentTextBox.TabIndex = 1;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.SetIconAlignment(this.nameLabel, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.nameLabel, -(this.errorProvider.Icon.Width + 2));
+            // 
             // StringAnswerControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
